After a successful strengthen, the panel ignores every click until the hammer animation has run its full wait. Strengthening an item many times therefore means sitting through the same animation each time. Let a click on any of the panel's buttons, Close included, cut the animation short: the hammer disappears and the success popup appears at once. That click does nothing else. A click in the first third of a second or so should still be ignored, so a double click does not skip by accident. Replies that overlap must produce one animation and one popup, not two.

The sequence after a successful reply has two halves. StrengthSuccessAnimation sets animationBoo, puts a hammer under Viewer.EquipIconObj and schedules SuccessAnimation by name through Invoke, after Viewer.TimeInvoke seconds. SuccessAnimation then creates the popup. In between, on_click sees animationBoo and returns, so a click has no effect at all.

That blanket block is the whole cause of the wait. The reply has already arrived and goodinfo has been reloaded before the hammer starts, so nothing in the delay is needed for correctness; it is pure presentation. The flag does protect something real, though: a new request or a Close in the middle of the sequence would interfere with it. So I want to keep the block on the buttons' usual actions and give the blocked click a useful meaning instead.

The most direct route is to reuse SuccessAnimation exactly as it stands and simply reach it sooner. When animationBoo is set, on_click calls a new skipAnimation and still returns, so no button falls through to its own action. skipAnimation cancels the scheduled call, removes the hammer and calls SuccessAnimation itself. The popup and everything that follows it come from the same method on both paths, so the skipped and unskipped endings cannot drift apart.

I considered shortening the delay for everyone, but Viewer.TimeInvoke belongs to the viewer and is probably tuned to the length of the hammer animation. I also considered letting each button carry out its normal job after the skip. For the strengthen buttons that would send another request, and probably spend more currency, on a click the player may have meant only as impatience. For Close it would take the panel away just as the popup appears. One click to skip and a second to act is easier to predict, and it is the same rule for all three buttons.

The order inside skipAnimation matters. If SuccessAnimation ran without CancelInvoke, the scheduled call would still fire later and put up a second popup. CancelInvoke takes the same method name that Invoke was given, so it clears exactly that call and nothing else on the component.

The hammer needs a reference, because today it lives only in the local summonItem. I keep it in hammerItem and clear that field at the top of SuccessAnimation, whichever way the method is reached. The hammer prefab probably removes itself when its animation ends, and it may do so before the delay is over, so I check for null before destroying it; Unity's comparison also reports a destroyed object as null. I call GameObject.Destroy with the type name in front because the class has a parameterless Destroy of its own, and a bare call would read confusingly next to it.

A skip that works from the very first frame has a side effect. A player who double clicks the strengthen button may land the second click just after the reply, and today that click is harmlessly ignored. With an immediate skip it would swallow the animation by accident. I therefore record Time.time when the hammer appears and ignore clicks for the first 0.3 seconds. Time.time follows the time scale just as Invoke does, so the two stay in step if the game is ever slowed or paused.

Take Viewer.TimeInvoke as 2 for an example, with the hammer starting at second 10. A click at 10.8 does nothing under the present lines and the popup arrives at 12. Under the new ones, 0.8 is not below 0.3, so the hammer goes and the popup appears at 10.8, with nothing left scheduled for 12. A click at 10.1 is ignored both before and after, since 0.1 is below 0.3. If TimeInvoke were set below 0.3, the sequence would simply finish before a skip became possible, which is fine.

Overlapping replies need attention too. animationBoo is raised only once a reply has come in, so two quick clicks can put two requests in flight. Today each successful reply calls StrengthSuccessAnimation, which gives two hammers and two scheduled calls. With a single hammerItem, the second hammer would overwrite the first and a skip would leave the first one on screen. Php_13_4 therefore starts the sequence only when none is running.

Nothing is lost by that. Say an item at level 5 gets two successful replies, taking it to 6 and then to 7 while the first hammer is still playing. goodinfo already points at the level 7 item when the one popup is built, and the level recorded before the requests is 5, so that popup covers both levels. The present code schedules a second popup as well, which probably has no gain left to report. A second reply that arrives after the sequence has ended finds animationBoo cleared and starts its own animation as usual. The checkNextNode event still goes out for every reply, because it sits outside the new condition.

The comments have to move with the behaviour. Both the header and the summary on animationBoo say that clicks are blocked or ignored while the sequence runs, and that would no longer be true. They should describe the skip and the short initial delay instead. No request, server field or viewer member changes, and the public methods keep their signatures, so the controller that builds this model and the bag item that calls setInfo with tag 1 are unaffected.

A test in play mode should pin down four things: a click after the delay gives exactly one popup and none later; a click inside the delay changes nothing; a skipping click on Close leaves the panel open, and one on a strengthen button sends no request; and two replies within one animation give one hammer and one popup. One point still has to be checked by eye. A player who skips and strengthens again quickly can bring up the next popup sooner than before, so the previous one should be gone, or at least not in the way, by then.

@@ -2,8 +2,11 @@
  * Shows one equipment item's strengthening panel and sends strengthen requests (13-4) to the
  * server, either single or automatic. The level before the request is recorded. When the reply
  * arrives, the item is reloaded from the bag and a hammer animation plays. After Viewer.TimeInvoke
- * seconds a success popup reports the levels gained and the panel is refreshed. animationBoo
- * blocks every button while that sequence runs. markTag decides which screen Close returns to.
+ * seconds a success popup reports the levels gained and the panel is refreshed. While that
+ * sequence runs, animationBoo keeps the buttons from doing their usual job: a click skips the rest
+ * of the hammer animation and shows the popup at once. Clicks in the first SkipDelay seconds are
+ * ignored, so that a double click does not skip by accident. markTag decides which screen Close
+ * returns to.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -19,10 +22,23 @@
 	private Goods goodinfo;
 	private int latestLevel;
 	/// <summary>
-	/// True from the hammer animation until SuccessAnimation finishes; while true, clicks are
-	/// ignored.
+	/// True from the hammer animation until SuccessAnimation finishes; while true, a click skips
+	/// the animation instead of running the button's own action.
 	/// </summary>
 	private bool animationBoo;
+	/// <summary>
+	/// Seconds after the start of the hammer animation during which clicks are still ignored.
+	/// </summary>
+	private const float SkipDelay = 0.3f;
+	/// <summary>
+	/// Time.time at which the running hammer animation started.
+	/// </summary>
+	private float animationStart;
+	/// <summary>
+	/// The hammer of the running animation, kept so that a skip can remove it; null when no
+	/// animation runs.
+	/// </summary>
+	private Transform hammerItem;
 
 	public M_EquipStrength ()
 	{
@@ -41,6 +57,9 @@
 	private void on_click(EventData e)
 	{
 		if (animationBoo) {
+			// The click only ends the animation. The button's own action needs another click, so
+			// skipping never sends a request or closes the panel.
+			skipAnimation();
 			return;
 		}
 		
@@ -109,7 +128,11 @@
 			// strength level.
 			goodinfo = _root.BagDataInc.getGoodsById( goodinfo.getId () );
 			
-			StrengthSuccessAnimation();
+			// A second reply can arrive while the animation of the first is still running. The item
+			// is already reloaded, so the pending popup covers both and no second hammer starts.
+			if (!animationBoo) {
+				StrengthSuccessAnimation();
+			}
 		}
 		// Sent on failure as well, so the next-node check runs whatever the reply code.
 		EventCenter.instance ().asyn_send (this, "checkNextNode");
@@ -134,14 +157,42 @@
 	{
 		animationBoo = true;
 		Transform summonItem = Instantiate(Viewer.ChuiziAnimator) as Transform; 
+		// Remembered for skipAnimation.
+		hammerItem = summonItem;
+		animationStart = Time.time;
 		summonItem.parent = Viewer.EquipIconObj;
 		summonItem.localPosition = Vector3.zero;
 		summonItem.localScale = Vector3.one;		
 		Invoke ("SuccessAnimation", Viewer.TimeInvoke);
 	}
 
+	/// <summary>
+	/// Ends the running hammer animation early and shows the success popup at once. Does nothing
+	/// during the first SkipDelay seconds of the animation.
+	/// </summary>
+	private void skipAnimation()
+	{
+		// Time.time follows the time scale, as Invoke does.
+		if (Time.time - animationStart < SkipDelay) {
+			return;
+		}
+
+		// Without this the scheduled call would still fire later and show a second popup.
+		CancelInvoke ("SuccessAnimation");
+
+		// The hammer may already have removed itself.
+		if (hammerItem != null) {
+			// Called through GameObject because this class has a Destroy method of its own.
+			GameObject.Destroy (hammerItem.gameObject);
+		}
+
+		SuccessAnimation();
+	}
+
+	// Reached through Invoke when the delay is over, or from skipAnimation.
 	private void SuccessAnimation()
 	{
+		hammerItem = null;
 		Transform summonItem = Instantiate(Viewer.SuccessAnimator) as Transform;
 		summonItem.parent = Viewer.SuccessPanleObj;
 		summonItem.localPosition = Vector3.zero;
